The test base catches everything the mod writes to the console, but tests can only read it as one block of text. That block also holds whatever the mod logged while the level was built, the mod loaded and the library came up. A test that wants to check that one action produced a message cannot tell it apart from setup chatter or an earlier step. When such a check fails, the test also gets no useful output. Tests need a way to ask what was logged since the last look. They also need to assert that a message did or did not appear, with the fresh log shown on failure.

Today the constructor points Console.Out at the protected StringWriter `Log` before it calls `Game.BuildLevel()`, `Game.LoadMod()` and, usually, `LibBehindRomCheck()`. Everything the mod prints during setup therefore sits at the front of `Log`, ahead of anything the test body causes. A test that wants to check a message has only `Log.ToString()`. That returns the whole history, so a check like "spawning Mario logs a warning" would also pass if the same text had been printed during loading. It would still pass for a message left by an earlier step in the same test.

The need is a cursor into the captured text. I keep a private int offset into the writer's StringBuilder. I set it at the very end of the constructor, after the optional library init, so the first read in a test body starts where setup stopped. Reading returns the slice from that offset to the current end and moves the offset forward. Each step of a test then sees only its own output. `Log` itself is untouched, so a test that wants the full history, including what loading printed, still reads it exactly as before.

One option is to clear `Log` at the end of the constructor. That would throw away the loading output, which a test about loading probably wants, and it would change what `Log` holds for every existing subclass. Another option is for each test to remember `Log.ToString().Length` by hand before acting. That works, but every test would repeat the same bookkeeping, and the base class is where per-test plumbing like `SpawnMario` and `Named` already lives. Going through `GetStringBuilder()` avoids copying the whole log just to take its tail.

On top of the cursor I want two assertions. One checks that each of several strings appears in the fresh output, and one checks that a string does not appear. Both consume the fresh output once. For that reason the positive one takes several strings: a single step may log two things, and a second call would otherwise find nothing new. Each check uses xunit's `Assert.Contains(string, string)` and `Assert.DoesNotContain(string, string)`, so a failure reports the actual fresh text. This replaces an opaque true/false result.

An example with a hypothetical message. Setup leaves 40 characters in `Log`, so the offset is 40. The test spawns Mario and the mod prints a 20-character line. The fresh read returns just those 20 characters and moves the offset to 60. An immediate second read returns an empty string. Under the present lines the same test can only search all 60 characters, setup included. With `lib` false, nothing from `LibBehindRomCheck` runs, and the offset is simply wherever loading stopped.

Edge cases. If the mod writes nothing, the slice is empty and `AssertNotLogged` passes trivially, which is the right answer. The offset never exceeds the builder length, because only this class advances it and the builder only grows. The writer is per instance, and each test gets a fresh instance, so there is no carry-over between tests. Collection parallelism is already disabled for the assembly, so I see no threading concern beyond what exists now.

The header comment says the class catches what the mod logs. I extend it to say tests can read just the new part and assert on it, so the comment matches what the class offers. Nothing else needs to change. `Me`, `SpawnMario`, `Box`, `Named` and `Wedges` keep their signatures, so the existing combat, hand, menu, settings, spawn and world tests compile and behave as before.

A test of the helpers should show that output printed during the constructor is not part of the first fresh read. It should show that two consecutive reads do not overlap. It should also show that a missing message fails with the fresh text in the report.

@@ -4,7 +4,9 @@
  * makes RawTexture, runs sm64_global_init and sm64_audio_init with no ROM, which only the
  * stand-in library accepts, and registers a sound callback that queues into SoundSync unless
  * replaying). ModTest gives each test a fresh level and a freshly loaded mod, as examples/Host
- * does, and catches what the mod logs.
+ * does, and catches what the mod logs. Log keeps everything, setup included; NewLog, AssertLogged
+ * and AssertNotLogged look only at what was logged since setup ended or since the last look, so a
+ * test can tie a message to the step that caused it.
  */
 using System;
 using System.IO;
@@ -27,6 +29,7 @@
     static SM64.PlaySoundFn soundFn;
     protected readonly StringWriter Log = new();
     readonly TextWriter console = Console.Out;
+    int logSeen;
 
     protected ModTest() : this(true) { }
 
@@ -47,6 +50,7 @@
         Game.BuildLevel();
         Game.LoadMod();
         if (lib) LibBehindRomCheck();
+        logSeen = Log.GetStringBuilder().Length;
     }
 
     public void Dispose() => Console.SetOut(console);
@@ -87,4 +91,26 @@
     }
 
     protected static int Wedges(Mario m) => m.State.health >> 8;
+
+    // What the mod has logged since setup ended or since the last call; each call moves past it.
+    protected string NewLog()
+    {
+        var sb = Log.GetStringBuilder();
+        var text = sb.ToString(logSeen, sb.Length - logSeen);
+        logSeen = sb.Length;
+        return text;
+    }
+
+    // Every text must appear in the fresh log; one call consumes it, so pass all a step should log.
+    protected void AssertLogged(params string[] texts)
+    {
+        var fresh = NewLog();
+        foreach (var text in texts) Assert.Contains(text, fresh);
+    }
+
+    protected void AssertNotLogged(string text)
+    {
+        var fresh = NewLog();
+        Assert.DoesNotContain(text, fresh);
+    }
 }
